The egg's hatch sequence can't be tuned from the inspector. The fallback wait for stages missing from `waitTimes`, the pause before the shell pieces fade, and the "later eggs go twice as fast" factor are all fixed numbers in the code. So are the shell-burst physics (launch speed, gravity, drag, floor height, bounce) and the wobble's size and decay. Designers want to adjust how the hatch looks and paces per prefab without touching code. Every existing egg must keep behaving exactly as it does now unless someone changes a value.

The hatch is driven by numbers written straight into the coroutines. In `BouncySpawn`, a stage beyond the end of `waitTimes` waits a literal `2`. A listed stage is multiplied by `0.5f` when `secondEgg` is set. After the bear appears, `WaitForSeconds(2)` holds the shell pieces before they fade. In `Burst`, each piece leaves at `13.5f` units/s, gains `-80 * Time.fixedDeltaTime` of vertical velocity per step, keeps `0.97f` of its velocity, bounces on a floor `0.2f` above the egg and keeps `0.95f` of its speed on a bounce. `Wobble` starts at `10 * ampFactor` degrees and decays by `0.97f + drag`. The comments next to these lines restate the numbers, which shows they are meant to be read and thought about. Changing any of them today means editing code, and the change applies to every egg prefab at once.

What is wanted is a set of public fields, one per tunable, with defaults equal to today's literals. Each literal is then replaced by its field. `waitTimes`, `amps`, `eggz` and `bursters` are already public arrays configured per prefab, so new per-egg tunables fit the existing pattern. Unity fills a field that is missing from serialized prefab data with its C# initializer. Prefabs and scene objects saved before this change therefore load with exactly the old values. The same holds for code-built objects such as the title egg, which get the initializers through `AddComponent`.

The new fields are `fallbackWaitTime` (2), `repeatEggWaitScale` (0.5), `shellLingerTime` (2), `burstSpeed` (13.5), `burstGravity` (80), `burstDrag` (0.97), `burstFloor` (0.2), `burstBounce` (0.95), `wobbleDegrees` (10) and `wobbleDecay` (0.97). I group them under two or three `Header` attributes so the inspector separates timing from shell physics from wobble. `Header` comes from `UnityEngine`, which the file already imports, so no new using is needed. Each field gets a short comment stating its unit or meaning, in the same style as the existing comments.

I consider folding the fallback wait into the repeat scaling, since it reads oddly that the fallback is not halved for a second egg. The existing comment calls this out on purpose, though, and changing it would alter timing for any prefab whose `waitTimes` is shorter than `eggz`. So the ternary keeps its shape: `fallbackWaitTime` in the fallback branch and `repeatEggWaitScale` where `0.5f` was. The comment is reworded to name the field and still says the fallback is not scaled for a second egg. The static `secondEgg` stays as it is. Play resets it directly, and it remains the switch that decides whether the scale applies at all.

In `Burst`, only the constants that define behaviour become fields. The bounce threshold `-0.05f` stays a literal. It only stops tiny bounces from jittering forever and is not something a designer would reasonably tune. The floor comment currently says "The floor is 0.2 above the egg … bounce with 95% of their speed". That would become false for a prefab with other values, so I rewrite it to refer to `burstFloor` and `burstBounce`. The launch comment's "13.5 units/s" changes the same way to refer to `burstSpeed`. I also keep the sign convention: gravity is entered as a positive number and subtracted, so the inspector shows 80 rather than -80.

In `Wobble`, the per-step factor becomes `wobbleDecay + drag`, where `drag` is still `(ampFactor - 1) / 10f`. The comment's worked example, amp 1 giving 0.97 and amp 1.2 giving 0.99, is only true at the default decay, so I say that explicitly. The "1.5 sine periods in 100 steps" part comes from `max` and `divisions`, which I leave alone.

The header comment at the top of the file says "After two seconds the pieces shrink" and that `secondEgg` "halves every later egg's waits". Both become statements about defaults, so I reword them to name `shellLingerTime` and `repeatEggWaitScale`, with their default effect in parentheses. The rest of that description, including the Skip sentence, is untouched because Skip itself does not change.

Here is a worked example. Take a second egg whose `waitTimes[0]` is 1. Today it waits 1 × 0.5 = 0.5 s. With the new fields at their defaults it waits 1 × `repeatEggWaitScale` = 0.5 s, the same. If a designer sets the scale to 0.75, it waits 0.75 s. For a stage index past the end of `waitTimes`, both the old and new code wait 2 s whether or not `secondEgg` is set, unless `fallbackWaitTime` is changed.

For the burst, take a burster placed at offset (1, 1) from the egg. Its launch velocity today is the normalized (0.707, 0.707) times 13.5, about (9.55, 9.55). At default `burstSpeed` it is the same. At `burstSpeed` 20 it is about (14.14, 14.14). With the usual 0.02 fixed step, each step subtracts 80 × 0.02 = 1.6 from the vertical speed before the 0.97 drag, both now and with defaults. A piece hitting the floor at −5 bounces up at 4.75 in both versions.

There are edge cases I deliberately do not guard. A `burstDrag` above 1 makes pieces accelerate without limit, and a `wobbleDecay` near 1 combined with a large amp can grow the wobble. A negative `shellLingerTime` simply behaves like zero in `WaitForSeconds`. These are designer inputs in the same category as a bad `amps` entry, which the code already does not validate. Clamping them would quietly override what someone typed. The fade loop after the linger still reads `sChildren[0]` and still calls `Manager.m.PostEgg()` at the end. Its 0.9 and 0.05 factors stay literal, because the request is about pacing and burst feel, not the fade curve.

Nothing outside this class needs to change. `Skip`, `secondEgg` and the prefab name the tests search for are unchanged, and tests that wait for "Egg(Clone)" within a time budget see the same timing because the defaults match. A test worth adding would build an egg, set `secondEgg` to true and check that a stage listed in `waitTimes` takes `waitTimes[i] * repeatEggWaitScale` seconds. It would also check that an unlisted stage still takes `fallbackWaitTime` unscaled. A second test would set `shellLingerTime` to 0 and assert that the shell fade starts right after the bear appears.

@@ -2,9 +2,10 @@
  * Runs an egg-hatching sequence started from Awake. BouncySpawn springs the egg up from zero
  * scale, then steps through the eggz sprites after per-stage waits with wobbles and sounds. At the
  * last sprite it spawns the RudeBear prefab, hides its own sprite, shows the child shell pieces
- * and starts Burst to fling the bursters. After two seconds the pieces shrink and fade,
- * Manager.PostEgg is called, the bursters and the egg are destroyed, and the static secondEgg
- * halves every later egg's waits. Skip cuts all of this short by spawning the prefab at once.
+ * and starts Burst to fling the bursters. After shellLingerTime (two seconds by default) the
+ * pieces shrink and fade, Manager.PostEgg is called, the bursters and the egg are destroyed, and
+ * the static secondEgg makes every later egg scale its waits by repeatEggWaitScale (halving them
+ * by default). Skip cuts all of this short by spawning the prefab at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     public Transform[] bursters;
     static public bool secondEgg = false;
 
+    [Header("Hatch timing")]
+    // Wait in seconds for any stage that has no entry in waitTimes. It is not scaled for a
+    // second egg.
+    public float fallbackWaitTime = 2f;
+    // Once an egg has hatched, every later egg multiplies its waitTimes entries by this.
+    public float repeatEggWaitScale = 0.5f;
+    // Seconds the shell pieces stay fully visible after the bear appears, before they fade.
+    public float shellLingerTime = 2f;
+
+    [Header("Shell burst")]
+    // Speed in units/s at which each burster leaves the egg, radially in the XY plane.
+    public float burstSpeed = 13.5f;
+    // Downward acceleration of the bursters in units/s².
+    public float burstGravity = 80f;
+    // Fraction of a burster's velocity kept every fixed step.
+    public float burstDrag = 0.97f;
+    // Height above the egg's position of the floor the bursters bounce on.
+    public float burstFloor = 0.2f;
+    // Fraction of its vertical speed a burster keeps when it bounces off the floor.
+    public float burstBounce = 0.95f;
+
+    [Header("Wobble")]
+    // Starting tilt in degrees for an amp of 1; it scales linearly with the amp.
+    public float wobbleDegrees = 10f;
+    // Base fraction of the tilt kept every fixed step, before the amp adjustment.
+    public float wobbleDecay = 0.97f;
+
     public void Skip()
     {
         StopAllCoroutines();
@@ -63,10 +91,10 @@
         int i = 0;
         while (i < eggz.Length)
         {
-            // When waitTimes is shorter than eggz, the missing stages wait 2 s, and that fallback
-            // is not halved for a second egg. Every sprite except the last starts a wobble from
-            // amps[i], so amps needs eggz.Length − 1 entries.
-            yield return new WaitForSeconds(i >= waitTimes.Length?2:waitTimes[i] *(secondEgg?0.5f:1f));
+            // When waitTimes is shorter than eggz, the missing stages wait fallbackWaitTime, and
+            // that fallback is not scaled for a second egg. Every sprite except the last starts a
+            // wobble from amps[i], so amps needs eggz.Length − 1 entries.
+            yield return new WaitForSeconds(i >= waitTimes.Length?fallbackWaitTime:waitTimes[i] *(secondEgg?repeatEggWaitScale:1f));
             s.sprite = eggz[i];
             if (wiggle != null) StopCoroutine(wiggle);
             if (i < eggz.Length - 1)
@@ -90,7 +118,7 @@
         s.enabled = false;
         sChildren.ForEach(x => x.enabled = true);
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(shellLingerTime);
 
         a.PlayOneShot(4);
         // Progress is read from the first child renderer only, so the egg needs at least one child
@@ -119,9 +147,9 @@
         Vector3[] velocities = new Vector3[bursters.Length];
         for (int b = 0; b < bursters.Length; b++)
         {
-            // Each burster flies radially outward in the XY plane at 13.5 units/s. It is
+            // Each burster flies radially outward in the XY plane at burstSpeed units/s. It is
             // unparented so it keeps moving while the egg is hidden.
-            velocities[b] = ((Vector2)(bursters[b].position - transform.position)).normalized * 13.5f;
+            velocities[b] = ((Vector2)(bursters[b].position - transform.position)).normalized * burstSpeed;
             bursters[b].parent = null;
         }
         while (true)
@@ -129,17 +157,17 @@
             yield return new WaitForFixedUpdate();
             for (int i = 0; i < bursters.Length; i++)
             {
-                velocities[i].y += -80 * Time.fixedDeltaTime;
-                velocities[i] *= 0.97f;
+                velocities[i].y += -burstGravity * Time.fixedDeltaTime;
+                velocities[i] *= burstDrag;
                 {
-                    // The floor is 0.2 above the egg. Pieces falling faster than 0.05 bounce with
-                    // 95% of their speed; otherwise vertical motion stops. Burst never ends on its
-                    // own and is stopped in BouncySpawn.
-                    if (bursters[i].position.y < transform.position.y + 0.2f)
+                    // The floor is burstFloor above the egg. Pieces falling faster than 0.05
+                    // bounce with burstBounce of their speed; otherwise vertical motion stops.
+                    // Burst never ends on its own and is stopped in BouncySpawn.
+                    if (bursters[i].position.y < transform.position.y + burstFloor)
                     {
                         if (velocities[i].y < -0.05f)
                         {
-                            velocities[i].y = -velocities[i].y * 0.95f;
+                            velocities[i].y = -velocities[i].y * burstBounce;
                         }
                         else
                         {
@@ -158,14 +186,15 @@
     {
         float divisions = 100;
         float max = 3 * Mathf.PI;
-        float amplitude = 10 * ampFactor;
-        // The decay factor per step is 0.97 + (ampFactor − 1)/10. An amp of 1 gives 0.97 and an
-        // amp of 1.2 gives 0.99, over 1.5 sine periods in 100 steps.
+        float amplitude = wobbleDegrees * ampFactor;
+        // The decay factor per step is wobbleDecay + (ampFactor − 1)/10. At the default
+        // wobbleDecay of 0.97, an amp of 1 gives 0.97 and an amp of 1.2 gives 0.99, over 1.5 sine
+        // periods in 100 steps.
         float drag = (ampFactor - 1) / 10f;
         for (float i = 0; i < max; i += max/divisions)
         {
             yield return new WaitForFixedUpdate();
-            amplitude *= 0.97f + drag;
+            amplitude *= wobbleDecay + drag;
             transform.rotation = Quaternion.Euler(0, 0 ,amplitude * Mathf.Sin(i));
         }
     }
